When a building hands out several traits in one trigger, each configured trait picks its villagers without regard to the others. A villager can collect two or three traits at once while equally suitable villagers get none, and designers have no way to influence this.

Add a setting on the effect that controls it, offering three behaviours: pick as today, favour villagers who have not yet received a trait in this trigger but fall back to the others when too few remain, or never give one villager more than one trait per trigger. Effects that are already configured must keep behaving as they do now.

The loop in TriggerEffect treats each element of traits as a world of its own. For every entry it computes villagerAmount, asks LivingVillagers for everyone whose TraitsOwner can take that trait, narrows by VillagerProfile when one is set, shuffles the result and takes the first villagerAmount of it. Nothing survives from one pass to the next except traitSource, so the second entry has no idea whom the first one chose.

That makes picks within an entry distinct, as the comment above the shuffle promises, but says nothing about picks across entries. Take two entries without a profile, each with an amount of 2, and four villagers A, B, C and D who can take both traits. The first entry may land on A and B. If the second shuffle gives B, D, A, C, the present code hands the second trait to B and D. B ends up with two traits and C with none, even though four grants could have covered four villagers.

This isn't a bug for every building. An effect may well want to pile traits on whoever is lucky, and effects that are already configured get independent picks today. So the behaviour has to be a choice, and the choice made by existing data has to be the one it gets today. A serialized enum whose zero value is Independent does that: an asset that has never stored the field should come up with Independent, both through the field initializer and through the zero value.

I want three values rather than a boolean, because "avoid doubles" has two reasonable meanings when villagers run short. With three villagers and two entries of amount 2, after A and B are served only C is new. A designer who cares about the number of traits granted wants C plus one of A or B. A designer who cares about the cap wants only C. A single flag would have to pick one of those silently, so I make them PreferNewVillagers and RequireNewVillagers.

The shared state is a HashSet of the villagers picked so far, created at the top of TriggerEffect next to the other locals. Keeping it local rather than in a field matters: the setting is about a single trigger, and a field would need clearing and could leak choices from one worker slot's trigger into another's. It also means there is nothing new to save. The set relies on the villager type's equality, which is probably plain reference equality and is right for objects taken from the same living list.

RequireNewVillagers belongs in the candidate lookup. If earlier recipients are filtered out there, the existing check for an empty list or a non-positive amount handles the exhausted case unchanged: the entry logs that no targetable villager was found and the loop continues. Filtering after that check would let an entry reach the shuffle with nobody to give to, and the log would stay silent about it.

The lookup currently exists twice, once with and once without the profile test, and adding another condition would mean repeating it in both branches. I fold them into one helper, FindCandidates, which tests CanAddTrait first, then the profile if there is one, then the spread. The order of the first two tests is the same as in the present predicate, so HasCharacteristic is still only asked of villagers who can take the trait, and with Independent the resulting list is the same.

PreferNewVillagers must not remove anyone; it only changes who comes first. So it sits after villagers.Shuffle() and moves the unpicked villagers ahead of the picked ones, keeping the shuffled order inside each group. The pick is therefore still random among the new villagers, and random among the fallback ones if it gets that far. In the first example the shuffled B, D, A, C becomes D, C, B, A, and an amount of 2 gives the trait to D and C. All four villagers then have one trait each.

An alternative would be to sort the list with a comparison on membership of the set. List.Sort is not stable, though, so it would disturb the shuffled order in a way nobody can reason about. A two-list split in one pass is just as short and makes the intent obvious. The shuffle itself stays where it is and runs once per served entry in every mode, so an effect left on Independent makes the same shuffle call on the same candidates as before.

With RequireNewVillagers the first example gives the second entry only C and D as candidates, and both get the trait. In the three-villager case it has only C; Mathf.Min(villagerAmount, villagers.Count) is then 1, so one grant is made instead of two. A third entry would find nobody and be skipped. With PreferNewVillagers the three-villager case still makes two grants: C first, then whichever of A and B the shuffle put ahead.

Both new modes are greedy in entry order, and that has a consequence worth writing down. If the first entry has no profile and the second only accepts a rare kind of villager, the first may use up the only match, and RequireNewVillagers then leaves the second entry empty. Solving that properly means matching villagers to entries globally, which is far more machinery than this effect deserves. Designers can list the narrowest entries first, so the enum's documentation says so.

A villager goes into the set right after AddTraits is called for them, which is the point where the success message has also been written. AddTraits returns nothing that the loop looks at, so I treat the call as a grant, as the log does. Someone who was merely a candidate is never recorded, and an entry that is skipped records nobody.

The display side needs a word as well. The amount given to TraitProductionEffectData is the entry's final amount, not the number of villagers who will really receive the trait; it already ignores how many candidates exist, and it will ignore the spread too. Predicting the outcome there would mean running the random pick in advance, so I leave the numbers alone and extend the comment to state that they are an upper limit. The construction display reads Traits and each element's Trait, and neither changes shape.

Tests should pin the three modes with two entries of amount 2. With four eligible villagers, PreferNewVillagers and RequireNewVillagers must both leave everyone with exactly one trait whatever the shuffle does. With three, the former must make four grants in total and the latter three. A case where every villager is already used should show the later entry skipped and the loop going on, and a second trigger should start afresh, so that villagers served by the previous one are eligible again as far as CanAddTrait allows. For Independent, it is enough to show that a villager can still receive both traits.

@@ -2,7 +2,9 @@
  * Runs a building production effect that, when triggered with its conditions met and a worker in
  * the slot, gives each configured trait to a random set of living villagers who can take it. For
  * each entry, the number of villagers comes from that entry's amount with bonus, evaluated against
- * the worker slot. An optional villager profile narrows the candidates further. Init must run
+ * the worker slot. An optional villager profile narrows the candidates further, and the recipient
+ * spread decides whether a villager picked for one entry can be picked again for a later entry of
+ * the same trigger. Init must run
  * before any trigger: it initializes every entry's amount and registers this instance on the
  * owning effect set. GetProductionEffectData exposes the same per-entry amounts for display, while
  * Serialize returns null and Deserialize does nothing, so no state is saved.
@@ -33,6 +35,33 @@
         }
 
         /// <summary>
+        /// How the entries of one trigger share the villagers between them. Only villagers picked
+        /// earlier in the same trigger count; previous triggers play no part. Entries choose in the
+        /// order of traits, so entries with a narrow villager profile are best listed first.
+        /// The numbers are stored in the configured effects and must stay stable.
+        /// </summary>
+        public enum RecipientSpread
+        {
+            /// <summary>
+            /// Every entry picks on its own, so one villager can receive several traits. This is the
+            /// zero value, which effects configured without a spread fall back to.
+            /// </summary>
+            Independent = 0,
+
+            /// <summary>
+            /// Villagers without a trait from this trigger are picked first. The others are only
+            /// used when there are not enough new villagers to reach the entry's amount.
+            /// </summary>
+            PreferNewVillagers = 1,
+
+            /// <summary>
+            /// A villager receives at most one trait per trigger. An entry can then reach fewer
+            /// villagers than its amount, or none at all.
+            /// </summary>
+            RequireNewVillagers = 2
+        }
+
+        /// <summary>
         /// One entry per trait to hand out, walked in order by both TriggerEffect and
         /// GetProductionEffectData. Init iterates it without a null check, so it must be assigned
         /// before Init runs.
@@ -46,6 +75,13 @@
         /// </summary>
         [SerializeField]
         private TraitSourceTemplate traitsSourceTemplate;
+
+        /// <summary>
+        /// Decides whether a villager picked for one entry can be picked again for a later entry of
+        /// the same trigger. It makes no difference when there is only one entry.
+        /// </summary>
+        [SerializeField]
+        private RecipientSpread recipientSpread = RecipientSpread.Independent;
 
         public TraitAndVillagerAmountWithBonus[] Traits => traits;
 
@@ -100,6 +136,9 @@
             List<Villager.Villager> villagers = null;
             Villager.Trait.Trait[] traitToAdd;
             Villager.TraitSource.TraitSource traitSource = null;
+            // Every villager given a trait so far by this trigger, across all entries. It starts
+            // empty each time, so the spread never reaches back to an earlier trigger.
+            HashSet<Villager.Villager> earlierRecipients = new HashSet<Villager.Villager>();
 
             if (traitsSourceTemplate != null && traitsSourceTemplate.HasTraitSource)
             {
@@ -112,18 +151,7 @@
                 // The amount is computed separately for each entry from the worker slot, so it can
                 // differ between entries and between workers.
                 villagerAmount = traits[traitIndex].VillagerAmount.GetFinalAmount(workerSlot);
-                // Without a profile, every living villager that can take the trait is a candidate.
-                // With a profile, the villager must also have the profile's characteristic.
-                if(traits[traitIndex].VillagerProfile == null)
-                {
-                    villagers = TownManager.Instance.VillagerOwner.LivingVillagers
-                        .FindAll(villager => villager.TraitsOwner.CanAddTrait(traits[traitIndex].Trait));
-                }
-                else
-                {
-                    villagers = TownManager.Instance.VillagerOwner.LivingVillagers
-                        .FindAll(villager => villager.TraitsOwner.CanAddTrait(traits[traitIndex].Trait) && traits[traitIndex].VillagerProfile.HasCharacteristic(villager));
-                }
+                villagers = FindCandidates(traits[traitIndex], earlierRecipients);
                 // An entry with no candidates or a non-positive amount is logged and skipped, and
                 // the remaining entries still run.
                 if (villagers == null || villagers.Count == 0 || villagerAmount <= 0)
@@ -138,14 +166,66 @@
                 // example, an amount of 3 with 2 candidates gives the trait to both, and an amount
                 // of 1 with 5 candidates gives it to one random villager.
                 villagers.Shuffle();
+                // Reordering after the shuffle keeps the pick random among the new villagers, and
+                // among the earlier recipients when they are needed to reach the amount.
+                if (recipientSpread == RecipientSpread.PreferNewVillagers)
+                {
+                    villagers = PutNewVillagersFirst(villagers, earlierRecipients);
+                }
                 for (int villagerIndex = 0; villagerIndex < Mathf.Min(villagerAmount, villagers.Count); villagerIndex++)
                 {
                     TownManager.Instance.BuildingOwner.Log($"AddTraitWithStatBonusEffect succeeded to add the trait {traits[traitIndex].Trait.Id} to {villagers[villagerIndex].Id}.", CLogLevel.LOG);
                     villagers[villagerIndex].TraitsOwner.AddTraits(traitToAdd, false, false, false, true, traitSource);
+                    earlierRecipients.Add(villagers[villagerIndex]);
                 }
             }
         }
         
+        /// <summary>
+        /// Lists the living villagers that the entry may give its trait to. Earlier recipients are
+        /// left out only when the spread requires new villagers.
+        /// </summary>
+        private List<Villager.Villager> FindCandidates(TraitAndVillagerAmountWithBonus entry, HashSet<Villager.Villager> earlierRecipients)
+        {
+            return TownManager.Instance.VillagerOwner.LivingVillagers.FindAll(villager =>
+            {
+                if (!villager.TraitsOwner.CanAddTrait(entry.Trait))
+                {
+                    return false;
+                }
+                // Without a profile, every living villager that can take the trait is a candidate.
+                // With a profile, the villager must also have the profile's characteristic.
+                if (entry.VillagerProfile != null && !entry.VillagerProfile.HasCharacteristic(villager))
+                {
+                    return false;
+                }
+                return recipientSpread != RecipientSpread.RequireNewVillagers || !earlierRecipients.Contains(villager);
+            });
+        }
+
+        /// <summary>
+        /// Returns the same villagers with the earlier recipients moved to the end. The order inside
+        /// each of the two groups is kept.
+        /// </summary>
+        private static List<Villager.Villager> PutNewVillagersFirst(List<Villager.Villager> shuffledVillagers, HashSet<Villager.Villager> earlierRecipients)
+        {
+            List<Villager.Villager> orderedVillagers = new List<Villager.Villager>(shuffledVillagers.Count);
+            List<Villager.Villager> alreadyPicked = new List<Villager.Villager>();
+            foreach (Villager.Villager villager in shuffledVillagers)
+            {
+                if (earlierRecipients.Contains(villager))
+                {
+                    alreadyPicked.Add(villager);
+                }
+                else
+                {
+                    orderedVillagers.Add(villager);
+                }
+            }
+            orderedVillagers.AddRange(alreadyPicked);
+            return orderedVillagers;
+        }
+
         /// <summary>
         /// Builds one display entry per trait, in the same order as traits; a null traits array
         /// yields an empty array. Without a worker slot, the amount is 0 and no skill is looked up.
@@ -162,7 +242,9 @@
                 {
                     traits?[i]?.VillagerAmount.GetSkill(workerSlot, out stat);
                 }
-                // When a slot is given, this is the same final amount that TriggerEffect uses.
+                // When a slot is given, this is the same final amount that TriggerEffect uses. It is
+                // an upper limit: neither the number of candidates nor the recipient spread is
+                // applied here, so fewer villagers may receive the trait.
                 // BaseValue and Range come straight from the entry's amount settings.
                 datas[i] = new TraitProductionEffectData(workerSlot != null ? (traits?[i]?.VillagerAmount.GetFinalAmount(workerSlot) ?? 0) : 0, traits?[i]?.Trait)
                 {
